An entry in the recent projects list holds a whole set of pictures, but only ever offers the first one for display, so the rest can never be seen. Assigning the pictures also tells the view nothing, so pictures that arrive after the entry is on screen do not appear.

Let the user step forwards and backwards through an entry's pictures, going round at either end. The view should also be able to show how many there are and which is current, and to hide the controls when there is nothing to step through. Newly assigned pictures must appear at once, starting from the first.

Images is an auto-property of type IEnumerable<string>, and Image derives a single string from it. The getter checks that Images is not null and has any entries, then returns Images.FirstOrDefault(), and otherwise an empty string. Nothing in that path depends on a choice by the user, so with several pictures every one after the first is carried around and never offered for display.

The second weakness is in the same property, and its own comment admits it: setting Images raises no notification, and neither does Image. A binding to Image therefore keeps whatever it read first. If the entry is bound before its pictures are known, the binding reads an empty string and has no reason to ask again.

That order of events is plausible here. The start page creates an item from the project manager and fills in AssembledBy, Description, Customer and ObjectAddress on an existing item from a result object. Whether the pictures take the same late route still has to be checked, but the item should not depend on being filled before it is bound.

The two needs belong together. Stepping is useless unless Image can announce that it has changed, and once Image can do that, the Images setter should use the same announcement. So I give Images a backing field, keep a zero-based _imageIndex beside it, and route both the setter and the stepping through one method, NotifyImageChanged, which raises the notification for Image and for the values a view would place next to it.

The setter notifies on every assignment, as the header says ObjectAddress already does, instead of comparing first. The type is only IEnumerable<string>, so a caller may hold a list, change its contents and assign the same reference again. A reference comparison would swallow that assignment. The price is that assigning the same collection takes the user back to the first picture, which I accept because the task asks for new pictures to start from the first.

I consider copying the sequence into a list inside the setter, which would make counting and indexing cheap. I decide against it because the present getter reads Images afresh each time: a caller that adds to its list later gets the new contents on the next read, and the Images getter returns the very object that was assigned. A copy would freeze the contents and would also force a lazy sequence to run at assignment time. Keeping the reference preserves both behaviours.

Reading live has its own cost. Image now needs the count, so it walks the whole sequence where Any() and FirstOrDefault() could stop at the first entry. For a handful of picture paths in a list that is negligible, since Count() uses the collection's own count. If some caller passes an expensive lazy query it would pay more per read, so it is worth checking what the creators of these items assign.

Live reading also means the collection can become shorter after a picture has been chosen. ImageNumber deals with this: it returns _imageIndex + 1 while the index is inside the collection and the count otherwise. So it points at the last picture if the list shrank, and it is zero when there is none. Image relies on ImageNumber alone, so the picture shown and the number beside it follow the same rule. It uses ElementAtOrDefault, which keeps the forgiving manner of FirstOrDefault should the sequence yield less on the second walk.

Take Images holding "a.png", "b.png" and "c.png". Under the present lines Image is "a.png" for as long as that collection is assigned. Under the new lines it is still "a.png" to begin with, with ImageNumber 1 and ImageCount 3. One step forward computes (1 - 1 + 1 + 3) % 3, which is 1, so Image becomes "b.png" and ImageNumber 2. From the first picture a step back computes (1 - 1 - 1 + 3) % 3, which is 2, so it lands on "c.png". Adding the count before the remainder matters because in C# the remainder of a negative number is negative.

For a null or empty Images, the present getter returns an empty string, and it still does: ImageCount is zero, ImageNumber is therefore zero, and the getter falls through to string.Empty. With a single entry Image returns that entry as before. In all of these cases MoveImage returns at once because the count is below two, so a command that is triggered anyway does nothing and raises nothing.

Going round at the ends is also the simplest choice for the commands. Stopping at the ends would call for commands that become unavailable and announce it, and the existing command is built from nothing more than a method, with a new RelayCommand on every read. I follow that pattern for NextImageCommand and PreviousImageCommand. It is safe because the position lives in the item and not in the command, so two bindings with separate command instances still move the same picture. HasSeveralImages gives the view what it needs to hide the controls altogether.

For existing code, Images keeps its name, its type and its public getter and setter, so assignments and object initialisers compile unchanged. Two things are noticeable. Assigning Images now raises PropertyChanged for Images, Image, ImageCount, ImageNumber and HasSeveralImages, and Image may return an entry other than the first once the user has stepped. The opening of a project, with its CanOpenFile check and StartProject call on FullName, has no connection to the picture index.

Two comments become false and have to be rewritten with the code: the header, which says that Image shows the first entry of Images and names only ObjectAddress as notifying on every set, and the summary above Images about raising no notification. The view still has to bind controls to the new commands before anyone can click through the pictures. This class can only supply what those bindings need, and an existing binding to Image goes on working without them.

Tests should pin the three-picture walk in both directions including both wrap-arounds, and the null, empty and single-entry cases with no notification from a step. They should also check that assigning Images after stepping returns to the first picture and raises the notification for Image, including when the same list is assigned again. One more case should shorten the list after stepping to its end and expect the last remaining picture with a matching number. That is the case a later move to a cached copy would most easily break.

@@ -1,7 +1,8 @@
 /*
  * View model for one entry in the recent projects list. Most setters raise PropertyChanged only
- * when the value changes; ObjectAddress raises it on every set. Image shows the first entry of
- * Images. OpenProjectCommand asks the project manager whether the file can be opened and, if so,
+ * when the value changes; ObjectAddress and Images raise it on every set. Image shows the current
+ * entry of Images: the first one, until NextImageCommand or PreviousImageCommand steps to another.
+ * OpenProjectCommand asks the project manager whether the file can be opened and, if so,
  * starts it through LCApplication.
  */
 using AlbeDor.Model;
@@ -24,14 +25,66 @@
         string _description;
         string _objectAddress;
         IProjectManager _projectManager;
-        /// <summary>
-        /// Setting Images raises no notification, and neither does the derived Image property.
-        /// </summary>
-        public IEnumerable<string> Images { get; set; }
+        IEnumerable<string> _images;
+        // Zero-based position in Images of the image to show.
+        int _imageIndex;
+        /// <summary>
+        /// Every set goes back to the first image and notifies, even when the same collection is
+        /// assigned again, so a caller can announce changed contents that way.
+        /// </summary>
+        public IEnumerable<string> Images
+        {
+            get
+            {
+                return _images;
+            }
+            set
+            {
+                _images = value;
+                _imageIndex = 0;
+                NotifyPropertyChanged(nameof(Images));
+                NotifyImageChanged();
+            }
+        }
 
         public RecentProjectItem(IProjectManager projectManager)
         {
             _projectManager = projectManager;
+        }
+
+        /// <summary>
+        /// Number of entries in Images, zero when Images is null.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return Images == null ? 0 : Images.Count();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the image returned by Image, zero when there is none.
+        /// </summary>
+        public int ImageNumber
+        {
+            get
+            {
+                // The collection may have become shorter since the image was chosen.
+                int count = ImageCount;
+                return _imageIndex < count ? _imageIndex + 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is anything to step through.
+        /// </summary>
+        public bool HasSeveralImages
+        {
+            get
+            {
+                return ImageCount > 1;
+            }
         }
 
         public string Name
@@ -149,8 +202,9 @@
             get
             {
                 // Returns an empty string when Images is null or empty.
-                if (Images != null && Images.Any())
-                    return Images.FirstOrDefault();
+                int number = ImageNumber;
+                if (number > 0)
+                    return Images.ElementAtOrDefault(number - 1);
                 return string.Empty;
             }
         }
@@ -161,6 +215,28 @@
             {
                 // A new command is created on every read, so each binding gets its own instance.
                 return new RelayCommand(OpenProject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next image; the last one is followed by the first.
+        /// </summary>
+        public ICommand NextImageCommand
+        {
+            get
+            {
+                return new RelayCommand(ShowNextImage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous image; the first one is preceded by the last.
+        /// </summary>
+        public ICommand PreviousImageCommand
+        {
+            get
+            {
+                return new RelayCommand(ShowPreviousImage);
             }
         }
 
@@ -174,5 +250,36 @@
                 return;
             LCApplication.Instance.StartProject(FullName);
         }
+
+        void ShowNextImage(object obj)
+        {
+            MoveImage(1);
+        }
+
+        void ShowPreviousImage(object obj)
+        {
+            MoveImage(-1);
+        }
+
+        /// <summary>
+        /// Moves one image forwards (1) or backwards (-1). Does nothing with fewer than two images.
+        /// </summary>
+        void MoveImage(int step)
+        {
+            int count = ImageCount;
+            if (count < 2)
+                return;
+            // Adding count keeps the remainder from being negative when stepping back from the first.
+            _imageIndex = (ImageNumber - 1 + step + count) % count;
+            NotifyImageChanged();
+        }
+
+        void NotifyImageChanged()
+        {
+            NotifyPropertyChanged(nameof(Image));
+            NotifyPropertyChanged(nameof(ImageCount));
+            NotifyPropertyChanged(nameof(ImageNumber));
+            NotifyPropertyChanged(nameof(HasSeveralImages));
+        }
     }
 }
